Changing the expiration of a key currently keeps only one subkey: a ring with several subkeys loses all but the last one, and a ring with only a master key fails outright. The expiration change should carry over every subkey the ring has.

ChangeExpirtaion rebuilds the whole key with a PgpKeyRingGenerator so that fresh certifications carry the new expiry. While walking the secret keys it sorts them into masterKey and a single subKey variable. Every non-master key overwrites that variable, so only the last one seen survives. Later it decrypts exactly that one subkey, pairs it with a copy of its public key and calls AddSubKey once. The result is that any earlier subkey silently disappears from both saved rings. When the ring has no subkey at all, subKey stays null and subKey.ExtractPrivateKeyUtf8 throws a NullReferenceException before anything is written.

The generator already accepts any number of AddSubKey calls, so the natural fix is to collect all non-master keys in ring order, turn each into a PgpKeyPair the same way the single one is built today, and add them in a loop. I keep the existing per-key steps: ExtractPrivateKeyUtf8 with the same passphrase, CopyPublicKey to strip user IDs, and SHA-512 for the binding. Behaviour for the common master-plus-one-subkey case stays identical. I keep the second-master check and its exception. Several comments and the method summary promise "one subkey" or "the subkey", so I correct them.

Two example inputs show the difference. Take a ring with a master key, an encryption subkey and a signing subkey, in that order. Today the signing subkey is kept and the encryption subkey is dropped, so the rebuilt public ring has no non-master encryption key for SelectPublicSubKeys to choose. Afterwards both subkeys are in the new rings, in their original order. Now take a ring with only a master key. Today it ends in a NullReferenceException. Afterwards the list is empty, no AddSubKey call happens, and the rings hold just the master key.

The passphrase now has to open every subkey. A subkey protected differently makes ExtractPrivateKeyUtf8 throw, as it does today for the single subkey. Because all pairs are built before the generator runs, such a failure still happens before anything is saved. A test should rebuild a ring with two subkeys and check that both key IDs appear in the saved public and secret rings with the new validity. It should also check that a master-only ring now succeeds.

@@ -737,7 +737,8 @@
         /// <summary>
         /// Rebuilds the key from the secret ring at secKeyRingPath with a new expiration. The
         /// master key and one subkey are decrypted with passphrase and certified again under the
-        /// first user ID with the new expiry. The remaining user IDs are then added back through
+        /// first user ID with the new expiry; every subkey is decrypted and bound again in ring
+        /// order. The remaining user IDs are then added back through
         /// AddUserIdToKey, and both rings are saved to the key-storage folder.
         /// </summary>
         public static void ChangeExpirtaion(string secKeyRingPath, string pubKeyRingPath, char[] passphrase,
@@ -753,20 +754,20 @@
 
             var secretKeys = ppin.GetSecretKeys();
             PgpSecretKey masterKey = null;
-            PgpSecretKey subKey = null;
+            var subKeys = new List<PgpSecretKey>();
             //find the subkeys on file
             foreach (PgpSecretKey key in secretKeys)
                 if (key.IsMasterKey)
                 {
-                    // A second master key throws ArgumentException; when there are several
-                    // non-master keys, only the last one seen is kept as subKey.
+                    // A second master key throws ArgumentException; every non-master key is
+                    // collected in ring order so that all subkeys are carried over.
                     if (masterKey != null) throw new ArgumentException(ResourceStrings.TxID2547_Es_gibt_mehr_als_einen_Masterkey());
 
                     masterKey = key;
                 }
                 else
                 {
-                    subKey = key;
+                    subKeys.Add(key);
                 }
 
             //get existing user ids
@@ -780,10 +781,12 @@
             // The public keys are copied without user IDs so the ring generator can attach fresh
             // certifications carrying the new expiry.
             var pubKey = CopyPublicKey(masterKey.PublicKey);
-            var sKey = subKey.ExtractPrivateKeyUtf8(passphrase);
-            var pKey = CopyPublicKey(subKey.PublicKey);
             var masterKeypair = new PgpKeyPair(pubKey, secKey);
-            var subKeyPair = new PgpKeyPair(pKey, sKey);
+            // Each subkey is decrypted with the same passphrase and paired with a copy of its
+            // public key without user IDs, keeping the order found in the ring.
+            var subKeyPairs = new List<PgpKeyPair>();
+            foreach (var subKey in subKeys)
+                subKeyPairs.Add(new PgpKeyPair(CopyPublicKey(subKey.PublicKey), subKey.ExtractPrivateKeyUtf8(passphrase)));
             // Create the Signature SubPacket for PgpKeyRingGenerator Object
 
             //generate Expiraton
@@ -806,13 +809,14 @@
                     false, signatureSubpacket, null,
                     new SecureRandom());
 
-            //add our one and only subkey
-            keyRingGen.AddSubKey(subKeyPair, HashAlgorithmTag.Sha512);
+            //add every subkey of the original ring; a ring with only a master key gets none
+            foreach (var subKeyPair in subKeyPairs)
+                keyRingGen.AddSubKey(subKeyPair, HashAlgorithmTag.Sha512);
 
             //get the secret and pub keyring
             var skr = keyRingGen.GenerateSecretKeyRing();
             // The generator protects the secret keys with AES-256 under the same passphrase, and
-            // both rings come from it, so they share the master key and the subkey.
+            // both rings come from it, so they share the master key and the subkeys.
             var keyRingsNew = new KeyRings(keyRingGen.GeneratePublicKeyRing(), skr);
 
             //add more user ids
